When a user edits an operand in the expression editor, every change goes straight into the bound element, and the control keeps nothing of what was there before. Someone who picks the wrong type or condition has to remember the old values and set them again by hand. We want the operand control to be able to say whether its element differs from what it held when it was bound, and to put the original negate, type and condition back in one step. Inputs and element must agree afterwards, and listeners should hear about it once.

The control works directly on the element it is given. The header comment says so: SetElement binds the element and each handler writes straight into m_element. The type handler shows it in practice, since it assigns m_element.Type from the selected item before it does anything else. From that moment the previous type exists nowhere in the control, and the only element state it holds is the reference m_element, which already carries the new value.

That makes going back awkward. A form can listen to ValueChanged, but the event arrives with null args after the element holds the new value, so the listener learns neither what the value was nor whether the operand still matches its starting point. The control is the right owner of that knowledge, because it sees the moment of binding and is the one that performs the writes.

One alternative is to edit a private copy and write it back on confirmation. I reject it because it would change what callers get today: the element is up to date when ValueChanged fires, and the form that hosts three of these controls subscribes to that event on each of them. Its handler probably reads the elements right away. Another alternative is to have every form keep its own copy of the values, but a form would still have to bring the inputs back in line.

So I let the control remember the starting values when SetElement finishes. Three of them belong to the element: Negate, Type and ConditionID. I take these rather than a second OperandoEx, since the three values are exactly what the inputs edit, and I do not have to assume anything about how OperandoEx can be copied. IsModified then compares the live element with those values, and RestoreElement writes them back.

The element values alone are not quite enough for the display. A WinForms ComboBox ignores an assignment to SelectedItem when the object is not among its items, and Both has no entry in the type list. If an element bound as Both is changed to another type, writing Both back and asking the combo to show it would leave the user's choice on screen. I therefore also keep the item the type combo shows at the end of binding and reselect that one.

The condition combo has a similar trap. An operand can start with no condition chosen, and IsCompiled treats a null cbCondition.SelectedItem as incomplete. If the selection survived a restore, IsCompiled would answer true for an operand whose condition has just been taken away. I remember whether anything was selected at binding and clear the selection explicitly when nothing was. That makes IsCompiled answer false again, as it did at the start.

Restoring the condition needs the same sequence the type handler already runs: set TypeConditon, call SetID with the element's condition, fetch the ids for m_idExclude from the module and exclude them. The order matters, as the list has to fit the type before the condition is selected. I move those steps into ShowCondition and call it from both places, so the handler keeps its behaviour and the two cannot drift apart. It reads cbCondition.Module, which is safe on restore, because nothing counts as modified before an element is bound.

Take an element bound with Negate false and condition A, where the user ticks negate and picks condition B. Today the element holds true and B, and the control offers no way to learn that false and A came before. With the new members IsModified is true at that point. RestoreElement sets false and A on the element, unticks the box, reselects A, raises ValueChanged once and returns true. A second call finds nothing different, returns false and raises nothing.

As a second example, an element starts as Both with Guid.Empty as its condition and nothing selected, and the user picks a type and then a condition. After restoring, the element is back at Both and Guid.Empty, the type combo shows the item it showed at binding, and the condition combo is empty. Without the two display values, the type combo would still show the user's pick beside an element that says Both.

The input updates during a restore run with m_manual set to true, which is the existing way to keep handlers from reacting to programmatic changes. Without it, unticking the box could raise ValueChanged while the combos still show the old state. I write all three element values first, then refresh the inputs, and raise the event last, so the promise that the element already holds its new value still holds. The type is written before the condition, in case the element's own setter for Type touches the condition, which I still have to check.

Existing callers are unaffected. SetElement keeps its signature and only reads a few values before it drops m_manual, and binding another element simply replaces the remembered state. No form gains a button by this; a form that wants one calls RestoreElement on each operand control. I mark IsModified with Browsable(false), because it is run-time state and has no place in the designer's property grid.

Tests should pin down that IsModified is false before and straight after binding, true after a change to any one of the three values, and false again when the user sets the old value by hand. Restoring should be checked for one event, for its return value, and for the two cases with Both and with no condition. One more deserves a look: an element whose stored condition is itself among the excluded ids, since what the combo shows there depends on how SetID and Exclude treat it.

@@ -3,7 +3,8 @@
  * condition combo. SetElement binds the element and its module and has to run before any user
  * edit, because each handler writes straight into m_element. While m_manual is true, the handlers
  * ignore the change events that programmatic updates raise. Each real edit updates the element and
- * then raises ValueChanged.
+ * then raises ValueChanged. SetElement also keeps the values the element had when it was bound, so
+ * that IsModified can compare against them and RestoreElement can put them back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         public event EventHandler ValueChanged;
         /// <summary>
         /// Raised with null event args, only after the element already holds the new value.
+        /// RestoreElement raises it once for all the values it puts back.
         /// </summary>
         public void OnValueChanged() { if (ValueChanged != null) ValueChanged(this, null); }
 
@@ -51,6 +53,14 @@
 
         bool m_manual = false;
         OperandoEx m_element = null;
+
+        // What the element held, and what the combos showed for it, when SetElement bound it.
+        bool m_startNegate = false;
+        eTypeOperandoExp m_startType = eTypeOperandoExp.Both;
+        Guid m_startConditionID = Guid.Empty;
+        object m_startTypeItem = null;
+        bool m_startHasCondition = false;
+
         public void SetElement(OperandoEx element, System.Guid idExclude, Module module)
         {
             m_element = element;
@@ -74,6 +84,13 @@
 
             Guid[] ids = module.Expressions.GetArrayID(m_idExclude); 
             cbCondition.Exclude(ids);
+
+            // Taken last, when the combos have settled on what they show for this element.
+            m_startNegate = m_element.Negate;
+            m_startType = m_element.Type;
+            m_startConditionID = m_element.ConditionID;
+            m_startTypeItem = cbType.SelectedItem;
+            m_startHasCondition = cbCondition.SelectedItem != null;
             m_manual = false;
         }
         private void UpDataControlStatus()
@@ -91,13 +108,7 @@
         {
             if (m_manual) return;
             m_element.Type = (eTypeOperandoExp)Tables.TypeOperandoExpDefine.GetValue(cbType.SelectedItem);
-            cbCondition.TypeConditon = m_element.Type;
-            // Reselects the element's condition in the list for the new type and reapplies the
-            // exclusions; this reads cbCondition.Module, so SetElement must have run first.
-            cbCondition.SetID(m_element.ConditionID);
-
-            Guid[] ids = cbCondition.Module.Expressions.GetArrayID(m_idExclude);
-            cbCondition.Exclude(ids);
+            ShowCondition();
           
 
             UpDataControlStatus();
@@ -110,6 +121,57 @@
             UpDataControlStatus();
             OnValueChanged();
         }
+        /// <summary>
+        /// Reselects the element's condition in the list for its type and reapplies the
+        /// exclusions; this reads cbCondition.Module, so SetElement must have run first.
+        /// </summary>
+        private void ShowCondition()
+        {
+            cbCondition.TypeConditon = m_element.Type;
+            cbCondition.SetID(m_element.ConditionID);
+
+            Guid[] ids = cbCondition.Module.Expressions.GetArrayID(m_idExclude);
+            cbCondition.Exclude(ids);
+        }
+        /// <summary>
+        /// True while the element differs from what it held when SetElement bound it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                if (m_element == null) return false;
+                return m_element.Negate != m_startNegate
+                    || m_element.Type != m_startType
+                    || m_element.ConditionID != m_startConditionID;
+            }
+        }
+        /// <summary>
+        /// Puts back the values the element held when SetElement bound it and shows them again.
+        /// Returns false, without raising ValueChanged, when there is nothing to put back.
+        /// </summary>
+        public bool RestoreElement()
+        {
+            if (!IsModified) return false;
+
+            m_element.Negate = m_startNegate;
+            m_element.Type = m_startType;
+            m_element.ConditionID = m_startConditionID;
+
+            m_manual = true;
+            ckNegate.Checked = m_element.Negate;
+            // Both has no entry in the type list, so the item shown at binding is reselected
+            // instead of looking one up for the type.
+            cbType.SelectedItem = m_startTypeItem;
+            ShowCondition();
+            if (!m_startHasCondition) cbCondition.SelectedItem = null;
+            m_manual = false;
+
+            UpDataControlStatus();
+            OnValueChanged();
+            return true;
+        }
         public bool IsCompiled()
         {
             // Only the condition choice is checked; negate and type always pass.
